Correcting a single translation can destroy other content in the same column. `Setze` and `Entferne` keep only the texts of the languages this version knows. A section for any other language is lost on the next write, and so is a number, flag or nested value inside a known language. A program version that lags behind can therefore wipe newer work without notice.

Both calls should preserve such content, even where they return null today because no known text remains. Explicitly removing a language or field must still remove it. `Lies` and `Schreibe` keep their current results.

`Setze` and `Entferne` both work on the output of `Veraenderbar`, which is a mutable copy of what `Lies` returns. `Lies` is a filter by design: it skips every section whose normalised name is not in `Sprachen`, and every field whose value is not a string. That is right for a reader that wants texts. It is wrong as the basis of a write, because whatever the filter drops is absent from the string that goes back into the column.

The comment at the top of `Setze` admits this: unknown languages and non-string values are lost on every write. Yet the summary just above it promises that the other languages stay untouched. That promise holds only for languages in the list. As soon as one program knows a language that another does not, the older one deletes the newer one's translations by changing an unrelated English subject. Nothing signals the loss, since the call returns an ordinary column.

Take a column holding `{"sv":{"html":"Hej"},"en":{"html":"Hi","stand":3}}`, with `sv` as a code that `Sprachen` does not contain. Setting `betreff` in `en` to `News` gives `{"en":{"betreff":"News","html":"Hi"}}` under the present lines: the Swedish section and the number are both gone. Under the new lines the same call gives `{"en":{"betreff":"News","html":"Hi","stand":3},"sv":{"html":"Hej"}}`.

The second example is harsher. With `{"sv":{"html":"Hej"}}`, removing `en` returns null today, although there was no `en` to remove and the column was not empty. A caller that stores the result clears the column. After the change the result is the column as it was, and only removing `sv` itself yields null.

The simplest idea is to let `Lies` return everything, but that is the wrong end. Its result type holds strings only, so numbers and nested objects have no place in it, and unknown languages would suddenly turn up for every reader. Extending `Sprachen` does not help either, because it only postpones the problem to the next language. I want reading and writing to look at the same parse but keep different parts of it.

So the parsing moves into a private `Zerlege`, which fills a small `Spalte` with three parts: the texts of known languages, the other values found inside those languages, and whole sections of unknown languages. `Lies` becomes the first part passed through `Fest`, so it yields the same entries as before. The acceptance rules for texts stay exactly where they are, including the length limit, the depth of 8 and the rule that a later section replaces the texts of an earlier one. `Veraenderbar` has no job left, because the freshly parsed dictionaries are already mutable and belong to nobody else.

An alternative is to edit a mutable JSON tree directly. That keeps more by default, but it has to repeat the normalisation of names, the removal of blanks and the handling of two spellings of one language in a second place. Two sets of rules for one column would drift apart. With one pass that sorts content into parts, there is a single place that decides what counts as a text.

The kept values are `JsonElement` instances, and these depend on the `JsonDocument`, which is disposed when `Zerlege` returns. Each one therefore has to be cloned, otherwise the write would touch a disposed document. On output, `WriteTo` sends them through the same `Utf8JsonWriter`, so they get the same relaxed escaping as the texts and umlauts stay readable.

The public `Schreibe` keeps its contract: it takes a dictionary of texts, omits unknown languages and returns null when nothing is left. It now hands an empty `Spalte` to the shared `SchreibeSpalte`, so neither of the additional parts can contribute anything. Known languages still come in the order of `Sprachen`, with their texts sorted ordinally. Other values follow the texts of their language, and unknown sections come last in the order in which they were found. That makes repeated writes stable.

Name clashes need a rule. A section may hold `html` once as a text and once as a number, or a caller may set a text on a field that currently holds a number. The text wins in both cases, and the writer drops the other value, so no field is written twice. Setting a blank text means deleting the field, so that branch also has to remove a value of another kind under the same name. Otherwise a deletion would leave something behind.

Removal by language has to cover all three parts. `Entferne` drops the texts and the other values of the code, and it also drops any unknown section whose normalised name matches. That last step matters: today `Entferne` with `sv` gets rid of the section as a side effect of the filter, and once sections survive it has to be done deliberately. `Setze` with an unknown code still stores nothing; it returns the column with its unknown sections intact.

There is one visible consequence when the last text of a known language is deleted. If the section still holds, say, `stand` with 3, the section stays with just that value, where it disappears today. I think that is correct, since the summary speaks of a language vanishing when none of its fields is left. `Lies` does not report such a language, because it only takes over sections with at least one text.

Some things I leave as they are on purpose. JSON null inside a known language is treated like a blank text and goes away, and a known language whose value is not an object is still skipped, because keeping it would mean two entries for one language. Invalid, over-long or too deeply nested input still counts as empty, so a write replaces it. Preserving content that cannot be parsed is a different question, and the answer would probably have to be a refusal rather than a merge. The repository for text blocks in the database layer turns a missing-column error into `SprachFassungenNichtVerfuegbarException`, and none of this touches that path.

Tests should pin down both examples with their exact output strings. They should also cover replacing a number by a text, blanking a field that holds a number, removing an unknown language in a different spelling such as ` SV `, and a section that appears once as `EN` and once as `en`. A further case should write an unknown section containing an umlaut twice and expect the identical string. Finally, one test should confirm that `Lies` on the first example returns only `en` with `html`, and that passing this result to `Schreibe` gives `{"en":{"html":"Hi"}}`, so the filtering contract of the two public methods stays fixed.

@@ -16,6 +16,9 @@
 /// </code>
 /// <para>Die Feldnamen je Sprache sind frei wählbar; die üblichen stehen als
 /// Konstanten bereit.</para>
+/// <para>Was diese Klasse nicht kennt – Abschnitte weiterer Sprachen und Werte, die keine
+/// Texte sind –, übergehen die Lese-Methoden; <see cref="Setze"/> und
+/// <see cref="Entferne"/> reichen es beim Schreiben weiter.</para>
 /// </summary>
 public static class SprachFassungen
 {
@@ -51,45 +54,65 @@
     /// Sprachen entfallen; ungültiges JSON ergibt eine leere Sammlung.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Lies(string json)
-    {
-        var alle = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal);
-        // Null, blank or over-long input returns the empty collection without parsing. The length
+        => Fest(Zerlege(json).Texte);
+
+    /// <summary>
+    /// Splits the column into its texts and the content this class does not know, so that a write
+    /// can hand the latter through.
+    /// </summary>
+    private static Spalte Zerlege(string? json)
+    {
+        var spalte = new Spalte();
+        // Null, blank or over-long input returns the empty column without parsing. The length
         // limit counts UTF-16 characters, not bytes.
-        if (string.IsNullOrWhiteSpace(json) || json.Length > HoechstZeichen) return alle;
+        if (string.IsNullOrWhiteSpace(json) || json.Length > HoechstZeichen) return spalte;
         try
         {
             // Nesting deeper than eight levels makes Parse throw, and the catch below turns that
             // into an empty result.
             using var dok = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 8 });
-            if (dok.RootElement.ValueKind != JsonValueKind.Object) return alle;
+            if (dok.RootElement.ValueKind != JsonValueKind.Object) return spalte;
             foreach (var sprache in dok.RootElement.EnumerateObject())
             {
                 // Names are trimmed and lowercased before the check, so " EN " is accepted as
                 // "en".
-                if (!Sprachen.Contains(Norm(sprache.Name))) continue;
+                var code = Norm(sprache.Name);
+                if (!Sprachen.Contains(code))
+                {
+                    // Cloned, because the element must outlive the document.
+                    spalte.Fremde.Add(new(sprache.Name, sprache.Value.Clone()));
+                    continue;
+                }
                 if (sprache.Value.ValueKind != JsonValueKind.Object) continue;
 
                 var felder = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var feld in sprache.Value.EnumerateObject())
                 {
-                    // Numbers, nulls and nested objects under a field are skipped. String values
-                    // are kept exactly, without trimming.
-                    if (feld.Value.ValueKind != JsonValueKind.String) continue;
+                    // A null counts as blank. Other values that are not strings are set aside.
+                    // String values are kept exactly, without trimming.
+                    if (feld.Value.ValueKind == JsonValueKind.Null) continue;
+                    if (feld.Value.ValueKind != JsonValueKind.String)
+                    {
+                        if (!spalte.Beigaben.TryGetValue(code, out var beigaben))
+                            spalte.Beigaben[code] = beigaben = new(StringComparer.Ordinal);
+                        beigaben[Norm(feld.Name)] = feld.Value.Clone();
+                        continue;
+                    }
                     var wert = feld.Value.GetString();
                     if (!string.IsNullOrWhiteSpace(wert)) felder[Norm(feld.Name)] = wert;
                 }
-                // If two section names normalise to the same code, the later section replaces the
-                // earlier one entirely. Likewise, a later field name that normalises the same
-                // overwrites the earlier one.
-                if (felder.Count > 0) alle[Norm(sprache.Name)] = felder;
+                // If two section names normalise to the same code, the texts of the later section
+                // replace those of the earlier one entirely. Likewise, a later field name that
+                // normalises the same overwrites the earlier one.
+                if (felder.Count > 0) spalte.Texte[code] = felder;
             }
-            return alle;
+            return spalte;
         }
         catch (JsonException)
         {
-            // Any JSON error, including excess depth, yields a fresh empty collection, so callers
+            // Any JSON error, including excess depth, yields a fresh empty column, so callers
             // never see a partial result.
-            return new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal);
+            return new Spalte();
         }
     }
 
@@ -97,9 +120,15 @@
     /// <see cref="Sprachen"/>, die Felder darunter der Reihe nach. Unbekannte Sprachen
     /// entfallen. Bleibt nichts übrig, gibt diese Methode <c>null</c>.</summary>
     public static string? Schreibe(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> fassungen)
-    {
-        if (fassungen is null || fassungen.Count == 0) return null;
-
+        => fassungen is null || fassungen.Count == 0 ? null : SchreibeSpalte(fassungen, new Spalte());
+
+    /// <summary>
+    /// Writes the given texts plus the unknown content of <paramref name="rest"/>. The texts in
+    /// <paramref name="rest"/> itself are not consulted.
+    /// </summary>
+    private static string? SchreibeSpalte(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> fassungen, Spalte rest)
+    {
         var enthaelt = false;
         using var stream = new MemoryStream();
         using (var schreiber = new Utf8JsonWriter(stream, Schreibweise))
@@ -110,21 +139,39 @@
                 // Codes are looked up exactly as listed in Sprachen, through the dictionary's own
                 // comparer. Keys must therefore already be lowercase, as Lies and Veraenderbar
                 // produce them.
-                if (!fassungen.TryGetValue(code, out var felder) || felder is null) continue;
+                fassungen.TryGetValue(code, out var felder);
+                rest.Beigaben.TryGetValue(code, out var beigaben);
 
                 // Ordinal sortiert, und nur mit Inhalt – ein Feld, dessen Übersetzung
                 // gelöscht wird, entfällt.
                 var sortiert = felder
-                    .Where(f => !string.IsNullOrWhiteSpace(f.Value))
+                    ?.Where(f => !string.IsNullOrWhiteSpace(f.Value))
                     .OrderBy(f => f.Key, StringComparer.Ordinal)
-                    .ToList();
-                // A language whose fields are all blank writes no empty section.
-                if (sortiert.Count == 0) continue;
+                    .ToList() ?? [];
+                // A text takes precedence over another value under the same name.
+                var daneben = beigaben
+                    ?.Where(b => !sortiert.Exists(f => f.Key == b.Key))
+                    .OrderBy(b => b.Key, StringComparer.Ordinal)
+                    .ToList() ?? [];
+                // A language without any content writes no empty section.
+                if (sortiert.Count == 0 && daneben.Count == 0) continue;
 
                 enthaelt = true;
                 schreiber.WriteStartObject(code);
                 foreach (var feld in sortiert) schreiber.WriteString(Norm(feld.Key), feld.Value);
+                foreach (var beigabe in daneben)
+                {
+                    schreiber.WritePropertyName(beigabe.Key);
+                    beigabe.Value.WriteTo(schreiber);
+                }
                 schreiber.WriteEndObject();
+            }
+            // Unknown languages follow the known ones, in the order they were found.
+            foreach (var abschnitt in rest.Fremde)
+            {
+                enthaelt = true;
+                schreiber.WritePropertyName(abschnitt.Key);
+                abschnitt.Value.WriteTo(schreiber);
             }
             schreiber.WriteEndObject();
         }
@@ -150,39 +197,47 @@
     /// Feld. Die übrigen Sprachen bleiben unangetastet.</summary>
     public static string? Setze(string? json, string code, string feld, string? text)
     {
-        // The whole column is rebuilt from Lies. Anything Lies drops (unknown languages,
-        // non-string values, blank texts, the whole content of invalid JSON) is lost on every
-        // write.
-        var alle = Veraenderbar(json);
+        // The whole column is rebuilt from its parts. Unknown languages and values that are not
+        // texts survive. Blank texts, nulls, known languages that are not objects and the whole
+        // content of invalid JSON are lost on every write.
+        var spalte = Zerlege(json);
 
         var sprache = Norm(code);
+        var name = Norm(feld);
         // An unknown code changes no text but still returns the re-serialised column, or null if
         // nothing is left.
-        if (!Sprachen.Contains(sprache)) return Schreibe(Fest(alle));
-
-        var felder = alle.TryGetValue(sprache, out var vorhanden)
+        if (!Sprachen.Contains(sprache)) return SchreibeSpalte(Fest(spalte.Texte), spalte);
+
+        var felder = spalte.Texte.TryGetValue(sprache, out var vorhanden)
             ? vorhanden : new Dictionary<string, string>(StringComparer.Ordinal);
 
-        // A null or blank text deletes the field instead of storing it.
-        if (string.IsNullOrWhiteSpace(text)) felder.Remove(Norm(feld));
-        else felder[Norm(feld)] = text;
+        // A null or blank text deletes the field, whatever kind of value it holds.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            felder.Remove(name);
+            if (spalte.Beigaben.TryGetValue(sprache, out var beigaben)) beigaben.Remove(name);
+        }
+        else felder[name] = text;
 
         // For example, removing "html" from {"en":{"html":"x"}} drops "en", and the result is
         // null.
-        if (felder.Count == 0) alle.Remove(sprache);
-        else alle[sprache] = felder;
-
-        return Schreibe(Fest(alle));
+        if (felder.Count == 0) spalte.Texte.Remove(sprache);
+        else spalte.Texte[sprache] = felder;
+
+        return SchreibeSpalte(Fest(spalte.Texte), spalte);
     }
 
     /// <summary>Entfernt alle Fassungen einer Sprache in einem Zug.</summary>
     public static string? Entferne(string? json, string code)
     {
-        var alle = Veraenderbar(json);
+        var spalte = Zerlege(json);
+        var sprache = Norm(code);
         // Removing a language that is not present changes nothing, but the column is still
-        // re-serialised.
-        alle.Remove(Norm(code));
-        return Schreibe(Fest(alle));
+        // re-serialised. An unknown language can be removed as well.
+        spalte.Texte.Remove(sprache);
+        spalte.Beigaben.Remove(sprache);
+        spalte.Fremde.RemoveAll(abschnitt => Norm(abschnitt.Key) == sprache);
+        return SchreibeSpalte(Fest(spalte.Texte), spalte);
     }
 
     /// <summary>Die Sprachen, in denen die Vorlage etwas enthält, in der Anzeigefolge.</summary>
@@ -218,14 +273,21 @@
     }
 
     /// <summary>
-    /// Deep copy into mutable dictionaries so that Setze and Entferne can edit a section in place.
-    /// </summary>
-    private static Dictionary<string, Dictionary<string, string>> Veraenderbar(string? json)
-        => Lies(json).ToDictionary(
-            satz => satz.Key,
-            satz => new Dictionary<string, string>(
-                satz.Value.ToDictionary(f => f.Key, f => f.Value), StringComparer.Ordinal),
-            StringComparer.Ordinal);
+    /// One column taken apart into mutable pieces, so that Setze and Entferne can edit it in place.
+    /// </summary>
+    private sealed class Spalte
+    {
+        /// <summary>The texts per known language.</summary>
+        public Dictionary<string, Dictionary<string, string>> Texte { get; }
+            = new(StringComparer.Ordinal);
+
+        /// <summary>Values within a known language that are not texts.</summary>
+        public Dictionary<string, Dictionary<string, JsonElement>> Beigaben { get; }
+            = new(StringComparer.Ordinal);
+
+        /// <summary>Sections of unknown languages, with their names as found.</summary>
+        public List<KeyValuePair<string, JsonElement>> Fremde { get; } = [];
+    }
 
     /// <summary>
     /// Only the outer dictionary is new. The section dictionaries are passed on by reference.
